The lightning (raio) tower is meant to chain between enemies, but today every lightning shot stops at the first enemy it hits. The rebound logic in the shot is never reached. The struck enemy is not remembered. The search for the next enemy has no distance limit. The zigzag line is always drawn from the tower. After the first hit the shot also ignores every further collision.

Make lightning shots jump from the struck enemy to the nearest enemy within a short range that has not been hit yet. Each jump should deal a bit less damage, and the existing rebound cap should still apply. The shot should end cleanly when no enemy is left to jump to.

The lightning branch of OnCollisionEnter handles a hit on an "Inimigo" while alvo is still set. It gives the enemy the tower reference, applies DanoCorrigido(torreTipo, DanoDoTiro()) and calls Destroy(gameObject). The shot always ends at its first victim. Next to that branch sit rebaterTiro, EncontrarInimigoMaisProximo, the rebatidos list, the rebatidas counter and CONST_REBATER_MAXIMO = 5. Together they are the start of a chain-lightning feature, but nothing calls rebaterTiro. The feature is dead code, and the lightning tower behaves like a plain single-target tower with a line renderer.

Hooking up the existing call is not enough. Several pieces are still missing. First, rebatidos is never filled. EncontrarInimigoMaisProximo measures distances from alvo, and alvo is the enemy that was just hit, so its distance is zero and it would pick that same enemy again. Second, the search starts with Mathf.Infinity and has no cap, so a shot could cross the whole map to reach a far enemy. Third, OcultarRenderer sets computado = true on the first hit. Every later OnCollisionEnter returns at the top, so the shot could never hurt the second enemy even after being sent toward it. Fourth, OcultarRenderer also hides the renderer, so the jump would be invisible. Fifth, RecalcularZigZag always takes its origin from torreAtirou's tiro0 empty. A second segment would still be drawn from the tower and not from the enemy that passed the lightning on.

I keep the whole feature inside the shot object. The Torre side only instantiates and activates shots, and the design already places the rebound state here. It stays active only for the lightning case in OnCollisionEnter. The other tower types go through the default branch and the ground and boss branches, which I leave untouched.

For the bookkeeping, the shot now remembers the last enemy it hit (ultimoAtingido) and that enemy's last known position (origemRebatida). The position matters because the struck enemy may die from the lightning damage and be destroyed before the next segment is drawn. In the lightning branch the hit enemy is added to rebatidos before anything else. Damage is applied through a new private DanoDoTiroRebatido. Then rebaterTiro runs instead of Destroy. The comment on the alvo != null guard still holds: with no target the shot applies no damage and does not jump.

I leave DanoDoTiro alone. The tower guide creates a bare Tiro and reads DanoDoTiro for arco and canhao. The tower tests check DanoDoTiro against a fixed table for every type and level. Folding bounce decay into it would break both. DanoDoTiroRebatido wraps it instead. With zero bounces it returns DanoDoTiro unchanged, so the first lightning hit deals exactly what it deals today. After that it multiplies by (1 - CONST_REBATER_PERDA) to the power of rebatidas, with the loss at 0.2, rounds with Mathf.RoundToInt and keeps a minimum of 1. For a level 1 lightning tower (DanoDoTiro 40) the hits before DanoCorrigido are 40, 32, 26, 20 and 16 (25.6 rounds to 26, 20.48 to 20, 16.384 to 16). At level 2 (50) they are 50, 40, 32, 26 and 20. If DanoDoTiro returns 0 for an unknown level, the helper returns 0 rather than raising it to 1, so an invalid tower does not start dealing damage through bounces.

rebaterTiro keeps the same cap. Before, it incremented rebatidas and then destroyed the shot when rebatidas >= CONST_REBATER_MAXIMO. Now it tests rebatidas + 1 >= CONST_REBATER_MAXIMO before searching, which stops the chain at the same point without scanning every enemy for nothing. Walking through it: the first hit happens at rebatidas 0 and the jump raises it to 1. Hits follow at 1, 2, 3 and 4. After the fifth hit, rebatidas + 1 is 5 and the shot is destroyed. So one lightning bolt hits at most five distinct enemies. The old code, had it ever been called, allowed the same total.

When a target is found, rebaterTiro sets alvo, resets computado to false so the next collision counts, and clears particulaInstanciada so the next impact spawns its particle again, as before. It turns the renderer back on with Funcoes.AtivarRenderer, which Ativar already uses. It then does the same LookAt and LeanTween.move toward the new enemy as before. I drop the old redundant g != null check after the early return.

EncontrarInimigoMaisProximo now measures from ultimoAtingido if it still exists, and otherwise from the shot's own position. It skips anything in rebatidos and anything without an Inimigo component, and accepts a candidate only when its distance is at most CONST_REBATER_ALCANCE (3 units). Take an enemy 2.5 units from the struck one and another 4 units away. The old search would have returned the struck enemy itself at distance 0. The new search returns the one at 2.5. If the only other enemy is 4 units away, it returns null, and rebaterTiro destroys the shot, so the lightning dissipates. The old progress log stays, guarded by alvo != null as before.

The zigzag drawing needs the matching origin. A small helper, OrigemZigZag, returns the tower's tiro0 empty while rebatidas is 0, which is exactly today's value. After a jump it returns the struck enemy's current position, and it falls back to origemRebatida if that enemy has been destroyed. The line then runs from enemy to enemy during the chain. The rest of RecalcularZigZag, with the lerp, the random jitter and the fixed end on alvo, stays as it is.

Two guards protect the chain's edges. At the top of OnCollisionEnter, after the computado check, a lightning shot now ignores collisions with any enemy already in rebatidos. Once computado is reset for the jump, the bolt may still be overlapping the enemy it just hit, or pass through it on the way. Without this guard it would hit the same enemy twice. The other guard is in Update. When alvo becomes null during a chain because another tower killed the next target before the bolt arrived, the shot is destroyed and not left hanging with an invisible line. That happens only when the trajectory is ZigZag and rebatidas > 0. A shot that has not jumped yet keeps the current behaviour of returning early.

Ativar gains a ZigZag case that resets the rebound state: rebatidas, rebatidos, ultimoAtingido, computado and particulaInstanciada. Before, ZigZag had no initialisation at all. The reset makes sure a reactivated shot starts a fresh chain. Morteiro, Granada and Projetil start exactly as before, so the mortar test that calls Ativar with a Morteiro trajectory is unaffected.

Some edge cases remain. The special-attack call after the switch still runs on every enemy hit, but it does nothing for the lightning tower. Flying enemies can still be chained, because the air immunity check only concerns the ice tower. Bosses never enter rebatidos and still end the shot through their own branch. If a lightning shot ever used a Projetil trajectory, its own two-second Destroy timer would still cut the chain short, which is acceptable.

For tests, the DanoDoTiro table must stay exactly as it is, and the existing assertions cover that. A new test should pin the decay sequence 40, 32, 26, 20, 16 for a level 1 lightning tower. It should also check that an enemy beyond 3 units is never chosen, and that a bolt surrounded by many enemies hits no more than five of them, none twice. These need a small scene with enemies at known positions, since the chain is driven by collisions.

@@ -21,8 +21,12 @@
 	private bool particulaInstanciada;
 	List<GameObject> rebatidos=new List<GameObject>();
 	int rebatidas=0;
+	private GameObject ultimoAtingido;//inimigo de onde parte o proximo salto do raio
+	private Vector3 origemRebatida;//ultima posicao conhecida do inimigo atingido, caso ele seja destruido durante o salto
 	private int CONST_VERTICES_LINERENDERER=7;
 	private int CONST_REBATER_MAXIMO=5;
+	private float CONST_REBATER_ALCANCE=3f;//distancia maxima que o raio salta entre um inimigo e outro
+	private float CONST_REBATER_PERDA=0.2f;//fracao do dano perdida a cada salto do raio
 	#region morteiro
 	private bool computado=false;
 	private float alturaMaxima;
@@ -105,12 +109,18 @@
 			case TiroTrajetoria.Projetil:
 				InicializarProjetil();
 				break;
+			case TiroTrajetoria.ZigZag:
+				InicializarZigZag();
+				break;
 		}
 	}
 	
 	public void Update(){
 		
 		if (alvo == null) {
+			if (trajetoria == TiroTrajetoria.ZigZag && rebatidas > 0) {//o inimigo do salto morreu antes do raio chegar, o raio se dissipa
+				Destroy(gameObject);
+			}
 			return;
 		}
 		switch (trajetoria) {
@@ -135,6 +145,15 @@
 		Destroy(gameObject,10);//previne que os tiros durem eternamente
 	}
 	
+	//o raio comeca uma nova cadeia de saltos a partir da torre
+	private void InicializarZigZag(){
+		rebatidas=0;
+		rebatidos.Clear();
+		ultimoAtingido=null;
+		computado=false;
+		particulaInstanciada=false;
+	}
+	
 	private void InicializarProjetil(){
 		transform.parent=null;
 		transform.LookAt(alvo.transform);
@@ -186,6 +205,17 @@
 		return new Vector3(x,y,z);
 	}
 	
+	//o primeiro trecho do raio sai da torre, os saltos seguintes saem do ultimo inimigo atingido
+	private Vector3 OrigemZigZag(){
+		if (rebatidas == 0) {
+			return torreAtirou.GetComponent<Torre>().Atual.tiro.tiro0.empty.transform.position;
+		}
+		if (ultimoAtingido != null) {
+			origemRebatida=ultimoAtingido.transform.position;
+		}
+		return origemRebatida;
+	}
+	
 	#region Rotinas de Update
 	//responsavel por movimentar o morteiro calculando a onde ele esta no eixo Y na curva balistica
 	private void RecalcularMorteiro(){
@@ -200,7 +230,7 @@
 	//recalcula a posicao do linerenderer do raio
 	private void RecalcularZigZag(){
 		
-		Vector3 origem=torreAtirou.GetComponent<Torre>().Atual.tiro.tiro0.empty.transform.position;
+		Vector3 origem=OrigemZigZag();
 		Vector3 destino=alvo.transform.position;
 		Vector3[] vertices=new Vector3[CONST_VERTICES_LINERENDERER];
 		float min=-0.5f;
@@ -299,6 +329,16 @@
 		return dano;
 	}
 	
+	//dano do raio considerando os saltos ja feitos, cada salto perde uma fracao do dano original
+	private int DanoDoTiroRebatido(){
+		int dano=DanoDoTiro();
+		if (rebatidas <= 0 || dano <= 0) {
+			return dano;
+		}
+		int danoRebatido=Mathf.RoundToInt(dano*Mathf.Pow(1f-CONST_REBATER_PERDA,rebatidas));
+		return Mathf.Max(danoRebatido,1);
+	}
+	
 	//caso algum dos slots de instanciacao de particula esteja vazio o tiro será ocultado e rotinas de colisão com o inimigo nao irao instanciar uma particula caso isto aconteca
 	private void OcultarRenderer(){
 		instanciarParticula();//ocultar o QUADRADO do tiro usando o renderer e nao a propriedade enabled para manter a emissao da estela de rastros
@@ -312,6 +352,9 @@
 	void OnCollisionEnter (Collision collision){//perceber que este metodo roda em cascata (efeitos potencializam efeitos) portanto existem 4 colisoes rodando
 		Debug.Log (gameObject.name+" colidiu com "+collision.gameObject.name);
 		if (computado) {
+			return;
+		}
+		if (torreTipo == Torre.TorreTipo.raio && rebatidos.Contains(collision.gameObject)) {//o raio ja atingiu este inimigo nesta cadeia, atravessa sem causar dano
 			return;
 		}
 		if (GetComponent<Morteiro>() != null) {//desativar a rigidbody para nao bugar o pathmorteiro
@@ -342,9 +385,12 @@
 					case Torre.TorreTipo.raio:
 						if (collision.gameObject.CompareTag("Inimigo")) {
 							if(alvo != null){//para nao causar bug quando o tiro inverter nao aplicar o dano, apenas destruir
+								rebatidos.Add(collision.gameObject);
 								collision.gameObject.GetComponent<Inimigo>().torreAtirou=torreAtirou;
-								collision.gameObject.GetComponent<Inimigo>().Dano(collision.gameObject.GetComponent<Inimigo>().DanoCorrigido(torreTipo,DanoDoTiro()));
-								Destroy(gameObject);	
+								collision.gameObject.GetComponent<Inimigo>().Dano(collision.gameObject.GetComponent<Inimigo>().DanoCorrigido(torreTipo,DanoDoTiroRebatido()));
+								ultimoAtingido=collision.gameObject;
+								origemRebatida=collision.gameObject.transform.position;
+								rebaterTiro();//salta para o proximo inimigo, ou se dissipa se nao houver nenhum ao alcance
 							}
 						}else{
 							Destroy(gameObject);
@@ -475,38 +521,42 @@
 		}
 	}
 	
-	//rebater o tiro para o proximo inimigo
+	//rebater o tiro para o proximo inimigo ao alcance que ainda nao foi atingido nesta cadeia
 	private void rebaterTiro(){
+		if (rebatidas+1 >= CONST_REBATER_MAXIMO) {//se passou do maximo de rebatidas aceitaveis destroi o tiro
+			Destroy(gameObject);
+			return;
+		}
 		GameObject g=EncontrarInimigoMaisProximo();
-		if (g == null) {
+		if (g == null) {//nenhum inimigo ao alcance, o raio se dissipa
 			Destroy(gameObject);
 			return;
 		}
 		rebatidas++;
-		if (rebatidas >= CONST_REBATER_MAXIMO) {//se passou do maximo de rebatidas aceitaveis destroi o tiro
-			Destroy(gameObject);
-			return;
-		}
-		if (g != null) {
-			alvo=g;
-			particulaInstanciada=false;
-			gameObject.transform.LookAt(g.transform);
-			LeanTween.move(gameObject,g.transform.position,0.5f);
-		}
-	}
-	
-	//encontrar o inimigo mais proximo do inimigo atual, usado pela tecnica de rebatimento de tiro do raio e provavelmente pelo canhao futuramente
+		alvo=g;
+		computado=false;//libera a rotina de colisao para o proximo inimigo
+		particulaInstanciada=false;
+		Funcoes.AtivarRenderer(gameObject);//o renderer foi ocultado no impacto anterior
+		gameObject.transform.LookAt(g.transform);
+		LeanTween.move(gameObject,g.transform.position,0.5f);
+	}
+	
+	//encontrar o inimigo mais proximo do ultimo inimigo atingido dentro do alcance do salto, ignorando os ja atingidos, usado pela tecnica de rebatimento de tiro do raio e provavelmente pelo canhao futuramente
 	private GameObject EncontrarInimigoMaisProximo(){
 		float distancia=Mathf.Infinity;
 		GameObject result=null;
+		Vector3 referencia=ultimoAtingido != null ? ultimoAtingido.transform.position : transform.position;
 		foreach (GameObject g in GameObject.FindGameObjectsWithTag("Inimigo")) {
-			if (alvo != null && g!=null && !rebatidos.Contains(g)) {
-				float d=Vector3.Distance(alvo.transform.position,g.transform.position);
-				if (d < distancia) {
-					distancia=d;
-					result=g.gameObject;
+			if (g==null || rebatidos.Contains(g) || g.GetComponent<Inimigo>()==null) {
+				continue;
+			}
+			float d=Vector3.Distance(referencia,g.transform.position);
+			if (d <= CONST_REBATER_ALCANCE && d < distancia) {
+				distancia=d;
+				result=g;
+				if (alvo != null) {
 					Debug.Log(gameObject.name+" vai de "+alvo.name+" para "+result.name);
-				}				
+				}
 			}
 		}
 		return result;
